Every bounce currently uses the same fixed bounceStrength, however hard something lands. A body that barely dents the net is thrown back with the same force as one that sinks it all the way down, so the trampoline feels flat. Designers want an optional mode in which deeper landings give stronger bounces, up to a configurable ceiling. Existing trampolines must keep behaving exactly as they do now.

When contact is set, Update waits until the net is below startPosition. It then fires a bounce once the net has sunk more than netOffset below rest or has started moving back up. At that point it always calls ApplySpring(bounceStrength, true). The depth the net actually reached is known at that moment, since it is just startPosition minus net.localPosition.y, but it is thrown away. Because the spring strength is the only thing that differs between a gentle and a heavy bounce, every landing gets an identical kick.

I want the bounce strength to depend on that depth, and only when asked for. I am adding a public bool scaleBounceWithDepth plus two floats, maxBounceStrength and maxDepth. When the mode is on, the strength passed to ApplySpring is Mathf.Lerp(bounceStrength, maxBounceStrength, Mathf.Clamp01(depth / maxDepth)). A shallow bounce stays near bounceStrength, a landing at or beyond maxDepth gets maxBounceStrength, and nothing can exceed the ceiling. I could have tied the scale to netOffset, since that is the existing depth threshold. But netOffset decides when a bounce starts, and a bounce also starts on a rising net well above that threshold. Reusing netOffset would couple the trigger to the strength curve, so a separate maxDepth keeps the two tunable independently. I also keep the calculation inline in Update rather than changing ApplySpring's signature. ApplySpring is also used for the normal restoring strength, and that path must not be scaled.

Here is an example with rest at 0, bounceStrength 100, maxBounceStrength 300 and maxDepth 1. A net at -0.6 currently bounces with 100. With the mode on, depth is 0.6, the factor is 0.6, and the strength becomes 100 + 0.6 × 200 = 220. A net at -1.5 clamps to a factor of 1 and gets 300. A bounce triggered by rising velocity at -0.1 gets 120.

For edge cases, the defaults matter most. A component added in code with only netOffset set, as the example scene does, has scaleBounceWithDepth false, so it takes the existing bounceStrength path unchanged. If someone enables the mode but leaves maxDepth at 0 or negative, dividing would produce infinity or a negative ratio. I therefore fall back to plain bounceStrength unless maxDepth is positive. Depth is always positive inside that branch because the outer check requires net.localPosition.y < startPosition, so the clamp only has to cap the upper end. Nothing else changes: the contact and bouncing flags, the ±30 hinge targets, and the restore branch at the end of Update are untouched.

A test should check three things. First, with the mode off, the joints' spring equals bounceStrength after a bounce. Second, with the mode on and the net pushed to a known depth below rest, the spring equals the interpolated value, for example 220 for the numbers above. Third, a very deep push never yields more than maxBounceStrength.

@@ -10,6 +10,11 @@
 {
 
     public float strength, bounceStrength, netOffset;
+
+    // When enabled, the bounce strength grows with how deep the net sank, from bounceStrength
+    // at rest up to maxBounceStrength at maxDepth below rest (and is capped there).
+    public bool scaleBounceWithDepth;
+    public float maxBounceStrength, maxDepth;
 
     HingeJoint left, right;
 
@@ -48,7 +53,16 @@
 
                 if (net.localPosition.y < startPosition - netOffset || netRb.velocity.y > 0) {
                     
-                    ApplySpring(bounceStrength, true);
+                    float force = bounceStrength;
+
+                    // Deeper landings give stronger bounces when scaling is on; a non-positive
+                    // maxDepth falls back to the plain bounceStrength.
+                    if (scaleBounceWithDepth && maxDepth > 0) {
+                        float depth = startPosition - net.localPosition.y;
+                        force = Mathf.Lerp(bounceStrength, maxBounceStrength, Mathf.Clamp01(depth / maxDepth));
+                    }
+
+                    ApplySpring(force, true);
 
                     contact = false;
                     bouncing = true;
